The first lookup of a value class for a field type can leave the type mapping half built. If an entry in the embedded mapping is wrong, only the first call shows the real error; later calls report missing field types, or work by luck. Two threads making the first call together can hit the same gap.

A lookup should only ever use a completely read mapping, and a broken mapping should fail the same way on every call, with an InvalidOperationException naming the faulty entry or missing resource. An unmapped field type should still raise KeyNotFoundException, but say which type it was.

GetInstance is where a response gets its value class, and the file's opening comment says loading, posting and deleting all go through it. OFC_USER_FIELD_RESPONSE derives from OFCAFieldResponse, so user responses probably depend on this lookup for every one of those operations. A fault in how the map is built therefore surfaces far from its cause.

Today GetInstance indexes _mapValueTypesByFieldType directly and uses the NullReferenceException from the still-null field as the signal to build the map. It then calls CreateValueTypesMapping and indexes again. As a way of spelling "not built yet" this works only if null and complete are the only two states the field can be in.

They are not. LoadValueTypesMappingFromXML assigns a new, empty dictionary to the static field first and only then adds entries to it in the loop. Between the assignment and the last Add, the field is neither null nor complete, and nothing in GetInstance can recognise that state.

The single-threaded failure is the easier one to follow. Suppose the mapping lists "Text" first and the second entry lacks its FieldType attribute. The first call for OFCFieldType.Text adds the Text entry, then reads InnerText on a null attribute and fails with a NullReferenceException that says nothing about the mapping. The second call for OFCFieldType.Text succeeds, because that entry is already there. A call for any type listed after the broken entry now raises KeyNotFoundException, although the resource does list it. The real error has been shown once and is gone.

With the new lines the same mapping behaves the same on each call. GetMappingAttribute notices the missing attribute and throws an InvalidOperationException whose message contains the entry's own XML and the words "attribute FieldType is missing or empty". The local dictionary is discarded, the static field stays null, and the next call reads the resource again and fails in the same way. That costs a repeated parse, but only while the mapping is broken.

The threaded failure has the same root. One thread can be inside the loop while another finds a non-null dictionary and asks it for a type that has not been added yet, which gives KeyNotFoundException for a perfectly good mapping. Two threads can also both find null and both build, the later one swapping in an empty dictionary under a caller that is about to read. Dictionary does not support reading during an Add in any case.

So the central change is that the map is built in a local variable and returned, and only GetValueTypesMapping assigns the static field, after the build has finished. The build happens under _objMappingLock with a second null check inside, so waiting threads use the finished map instead of building another. The field is volatile because the first check is made outside the lock. Nothing alters the dictionary once it is assigned, so concurrent reads are safe.

I considered a static initialiser, which would give the locking for free. I reject it because a failure there is wrapped in a TypeInitializationException and makes the type unusable for the life of the process. This class is the base of the value classes, so the damage would reach past the lookup, and the useful message would be buried one level down. Simply moving the assignment to the end of the loop would fix the half-built map, but would still leave the NullReferenceException catch as control flow, and several threads could still build at once.

That catch deserves to go for its own reason. It cannot tell an unbuilt map from any other null reference raised in the try block, and its response to all of them is to rebuild and try again. An explicit null check states what is meant, and TryGetValue separates an unmapped type from an unbuilt map without relying on an exception at all.

For error types I settle on one rule: a mapping that is wrong is an InvalidOperationException. Today an unknown field type name and a duplicate both surface as ArgumentException, a class that cannot be found as a TypeLoadException, and a missing resource as a bare System.Exception with no useful text. Code catching System.Exception still catches the new type. Code catching ArgumentException or TypeLoadException for this purpose would not, but I think such a handler is unlikely around an embedded resource. Where there is an underlying parse or type-load exception I pass it along as the inner exception, so no detail is lost.

The unmapped case is different: the mapping is readable, it just has no entry for the type asked for. It keeps KeyNotFoundException, so any handler written for that continues to work, and only the message changes. Instead of the dictionary's generic text it gives the field type and the mapping file name, which is what someone adding a new field type needs to see.

A few edge cases follow from the entry checks. An empty attribute is treated like a missing one, since neither can name a field type or a class. A duplicate is detected before Add, and the message gives the class already mapped; case does not matter there, because "text" and "Text" still parse to the same value. Class names are still resolved ignoring case and within this assembly. I do not add a check that the mapped class derives from OFCAResponseValue: the cast on creation already fails for that one field type, and moving it into the build would make every other type fail as well.

XML that does not parse at all is not translated. The exception from objDoc.Load carries its own position information, and with the new structure it also leaves the field null, so it too repeats on each call. The stream is still closed in the finally block, which runs on the return inside the try just as it does on a throw. The mapping's tag and attribute names, including ResponeValueType as it is spelled, stay as they are, because the resource depends on them.

Tests should pin the states and not only the messages. With a mapping whose second entry is faulty, two consecutive lookups of the first entry's type should both raise InvalidOperationException with the faulty entry in the text. A missing attribute, an unknown name, an unknown class and a duplicate each deserve a case, as does a type left out of a valid mapping, which must raise KeyNotFoundException naming it. Several threads released together on an unbuilt map should all receive an instance. Since the resource comes from the executing assembly, such tests probably have to reach LoadValueTypesMappingFromXML by reflection with their own document, and reset the static field between cases.

@@ -3,7 +3,8 @@
  * a value record whose concrete class depends on the field's type. Loading, posting and deleting a
  * response each load the OFC_FIELD first, read its FieldType, and ask
  * OFCAResponseValue.GetInstance for the matching value class. That lookup uses a type map built
- * once from an embedded XML resource. The response keeps the value record's ID in ValueID and the
+ * once from an embedded XML resource, and put to use only after the whole resource has been read.
+ * The response keeps the value record's ID in ValueID and the
  * value's payload in Value. Subclasses supply the permission and existence checks through the
  * abstract Check methods, while the sealed overrides fix the order of the database steps. The
  * multi-selection value class stores its list of options as a separator-joined string of option
@@ -221,27 +222,52 @@
         private static string CONST_S_FIELD_TYPE_ATTRIBUTE = "FieldType";
 
         /// <summary>
-        /// Maps each field type to its value class; null until the first GetInstance call builds
-        /// it, then shared by all callers.
-        /// </summary>
-        private static Dictionary<OFCFieldType, Type> _mapValueTypesByFieldType;
-
-        /// <summary>
-        /// On first use, indexing the still-null dictionary throws NullReferenceException; the
-        /// catch builds the map and retries once. A field type with no entry raises
-        /// KeyNotFoundException, which is not caught.
+        /// Texts of the exceptions raised for a missing resource, a faulty mapping element and a
+        /// field type without a mapping element.
+        /// </summary>
+        private static string CONST_S_MISSING_MAPPING_FORMAT = "No embedded resource has a name containing {0}.";
+        private static string CONST_S_BAD_MAPPING_ENTRY_FORMAT = "Entry {0} in {1} is not valid: {2}.";
+        private static string CONST_S_UNMAPPED_FIELD_TYPE_FORMAT = "Field type {0} has no entry in {1}.";
+
+        /// <summary>
+        /// Maps each field type to its value class; null until the whole mapping has been read,
+        /// then shared by all callers. It is never changed after it is assigned, so reading it
+        /// needs no lock.
+        /// </summary>
+        private static volatile Dictionary<OFCFieldType, Type> _mapValueTypesByFieldType;
+        private static readonly object _objMappingLock = new object();
+
+        /// <summary>
+        /// Creates an empty value record of the class mapped to the field type. A field type with
+        /// no entry raises KeyNotFoundException; a mapping that cannot be read raises its own
+        /// error on every call.
         /// </summary>
         public static OFCAResponseValue GetInstance(OFCFieldType objFieldType)
         {
-            try
-            {
-                return GetInstance( _mapValueTypesByFieldType[ objFieldType ] );
-            }
-            catch (NullReferenceException)
-            {
-                CreateValueTypesMapping();
-                return GetInstance(_mapValueTypesByFieldType[objFieldType]);
-            }
+            Type objResponseValueType;
+            if (!GetValueTypesMapping().TryGetValue(objFieldType, out objResponseValueType))
+            {
+                throw new KeyNotFoundException(string.Format(CONST_S_UNMAPPED_FIELD_TYPE_FORMAT, objFieldType, CONST_S_VALUE_MAPPING_FILE_NAME));
+            }
+            return GetInstance(objResponseValueType);
+        }
+        /// <summary>
+        /// Builds the map on first use, one thread at a time. The field is assigned only after the
+        /// build has succeeded, so a failed build is tried again by the next call.
+        /// </summary>
+        private static Dictionary<OFCFieldType, Type> GetValueTypesMapping()
+        {
+            if (_mapValueTypesByFieldType == null)
+            {
+                lock (_objMappingLock)
+                {
+                    if (_mapValueTypesByFieldType == null)
+                    {
+                        _mapValueTypesByFieldType = CreateValueTypesMapping();
+                    }
+                }
+            }
+            return _mapValueTypesByFieldType;
         }
         /// <summary>
         /// Creates the instance by full name through the type's own assembly, which needs a public
@@ -256,9 +282,9 @@
         /// <summary>
         /// Uses the first manifest resource of this assembly whose name contains the mapping file
         /// name, so a namespace prefix on the resource name does not matter. If no resource
-        /// matches, a plain System.Exception is thrown.
-        /// </summary>
-        private static void CreateValueTypesMapping()
+        /// matches, an InvalidOperationException is thrown.
+        /// </summary>
+        private static Dictionary<OFCFieldType, Type> CreateValueTypesMapping()
         {
             Assembly objAssembly = Assembly.GetExecutingAssembly();
             string[] saResourceNames = objAssembly.GetManifestResourceNames();
@@ -274,48 +300,86 @@
                         // the resource.
                         objDoc.XmlResolver = null;
                         objDoc.Load(objStream);
-                        LoadValueTypesMappingFromXML(objAssembly, objDoc);
+                        return LoadValueTypesMappingFromXML(objAssembly, objDoc);
                     }
                     finally
                     {
                         // The stream is closed even if parsing or mapping throws.
                         objStream.Close();
                     }
-                    return;
                 }
             }
-            throw new System.Exception();
-        }
-        /// <summary>
-        /// Replaces the whole map with a new dictionary sized to the number of mapping elements; a
-        /// field type listed twice makes Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private static void LoadValueTypesMappingFromXML(Assembly objCurrentAssembly, System.Xml.XmlDocument objDocument)
+            throw new InvalidOperationException(string.Format(CONST_S_MISSING_MAPPING_FORMAT, CONST_S_VALUE_MAPPING_FILE_NAME));
+        }
+        /// <summary>
+        /// Returns a new dictionary with one entry per mapping element. The shared map is not
+        /// touched here; a faulty element, or a field type listed twice, throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static Dictionary<OFCFieldType, Type> LoadValueTypesMappingFromXML(Assembly objCurrentAssembly, System.Xml.XmlDocument objDocument)
         {
             System.Xml.XmlNodeList objNodes =  objDocument.GetElementsByTagName(CONST_S_VALUE_MAPPING_ITEM_TAG);
-            _mapValueTypesByFieldType = new Dictionary<OFCFieldType, Type>(objNodes.Count);
+            Dictionary<OFCFieldType, Type> mapValueTypes = new Dictionary<OFCFieldType, Type>(objNodes.Count);
             foreach (System.Xml.XmlNode objNode in objNodes)
             {
                 OFCFieldType objOFCFieldType = GetCommandType(objNode);
                 Type objOFCResponseType = GetResponseValueType(objCurrentAssembly, objNode);
-                _mapValueTypesByFieldType.Add(objOFCFieldType, objOFCResponseType);
-            }
+                if (mapValueTypes.ContainsKey(objOFCFieldType))
+                {
+                    throw CreateMappingException(objNode, "its field type is already mapped to " + mapValueTypes[objOFCFieldType].FullName, null);
+                }
+                mapValueTypes.Add(objOFCFieldType, objOFCResponseType);
+            }
+            return mapValueTypes;
         }
         /// <summary>
         /// Parses the field-type attribute ignoring case, so "text" and "Text" both give
-        /// OFCFieldType.Text; an unknown name throws ArgumentException.
+        /// OFCFieldType.Text; an unknown name throws InvalidOperationException.
         /// </summary>
         private static OFCFieldType GetCommandType(System.Xml.XmlNode objNode)
         {
-            return (OFCFieldType)Enum.Parse(typeof(OFCFieldType), objNode.Attributes[CONST_S_FIELD_TYPE_ATTRIBUTE].InnerText, true);
-        }
-        /// <summary>
-        /// Resolves the class name in this assembly, ignoring case and throwing if the type is not
-        /// found, so every mapped value class must live in the same assembly as this code.
+            string sFieldType = GetMappingAttribute(objNode, CONST_S_FIELD_TYPE_ATTRIBUTE);
+            try
+            {
+                return (OFCFieldType)Enum.Parse(typeof(OFCFieldType), sFieldType, true);
+            }
+            catch (ArgumentException objException)
+            {
+                throw CreateMappingException(objNode, "field type " + sFieldType + " is not known", objException);
+            }
+        }
+        /// <summary>
+        /// Reads an attribute that every mapping element must carry with a non-empty value.
+        /// </summary>
+        private static string GetMappingAttribute(System.Xml.XmlNode objNode, string sAttributeName)
+        {
+            System.Xml.XmlAttribute objAttribute = objNode.Attributes[sAttributeName];
+            if (objAttribute == null || objAttribute.InnerText.Length == 0)
+            {
+                throw CreateMappingException(objNode, "attribute " + sAttributeName + " is missing or empty", null);
+            }
+            return objAttribute.InnerText;
+        }
+        private static InvalidOperationException CreateMappingException(System.Xml.XmlNode objNode, string sReason, System.Exception objCause)
+        {
+            return new InvalidOperationException(string.Format(CONST_S_BAD_MAPPING_ENTRY_FORMAT, objNode.OuterXml, CONST_S_VALUE_MAPPING_FILE_NAME, sReason), objCause);
+        }
+        /// <summary>
+        /// Resolves the class name in this assembly, ignoring case, so every mapped value class
+        /// must live in the same assembly as this code; a type that is not found throws
+        /// InvalidOperationException.
         /// </summary>
         private static Type GetResponseValueType(Assembly objCurrentAssembly, System.Xml.XmlNode objNode)
         {
-            return objCurrentAssembly.GetType(objNode.Attributes[CONST_S_RESPONSE_VALUE_CLASS_ATTRIBUTE].InnerText, true, true);
+            string sTypeName = GetMappingAttribute(objNode, CONST_S_RESPONSE_VALUE_CLASS_ATTRIBUTE);
+            try
+            {
+                return objCurrentAssembly.GetType(sTypeName, true, true);
+            }
+            catch (TypeLoadException objException)
+            {
+                throw CreateMappingException(objNode, "class " + sTypeName + " was not found", objException);
+            }
         }
       
         protected OFCAResponseValue()
